The window's resize edges are a fixed 5 pixels wide. On high-resolution screens, or with a thick custom border, that strip is hard to grab. The edge width should be adjustable per form, with today's behaviour kept as the default.

The WM_NCHITTEST branch of WndProc decides whether the pointer is on a resize edge. It compares the client point against the literal 5 in eight places: `vPoint.X <= 5`, `vPoint.Y <= 5`, `ClientSize.Width - 5` and `ClientSize.Height - 5`. That is the only control a form has over how wide the grab strip is. `CustomResizeable` can turn the strip on or off but cannot widen it. A form with a 10-pixel `BorderWidth` therefore resizes from only about half of its visible border, and with DPI scaling the strip gets even thinner relative to the window.

I want a public `ResizeGripWidth` property next to `CustomResizeable`, in the same "边框" category. It is backed by a field that defaults to 5. The hit test reads it once into a local, and every literal 5 in that branch is replaced by the local. The `<=` and `>=` comparisons stay exactly as they are, so the default gives the same results as today. For example, (3, 200) on a 570 by 366 form still gives HTLEFT. I considered tying the strip to `GetBorderWidth()`. That would silently change resizing for every existing form, and it would shrink the strip to the single edge pixel at the left and top, with none at the right and bottom, when the border is hidden or `BorderColor` is empty. A separate setting avoids both problems.

For invalid values I follow the pattern `CaptionHeight` and `ShadowOpacity` already use: out-of-range values are ignored and the previous value is kept. With 0 or a negative width, the `<=` checks would still match at the very edge or not at all, which would be confusing. So the setter accepts only values of 1 or more. Two comments would become false and need updating: the `CustomResizeable` summary, which speaks of 5-pixel edges, and the WndProc comment, which says "within 5 pixels".

A test should pin the default by showing (3, 200) still gives HTLEFT. It should also check that (7, 200) stays with the base result under the default but becomes HTLEFT (0xA) once `ResizeGripWidth` is 8. Finally, it should check that assigning 0 leaves the width at 5.

@@ -291,13 +291,23 @@
 
 
         /// <summary>
-        /// Read by the WM_NCHITTEST branch of WndProc. When false, the 5-pixel resize edges are not
-        /// reported.
+        /// Read by the WM_NCHITTEST branch of WndProc. When false, the resize edges of
+        /// ResizeGripWidth pixels are not reported.
         /// </summary>
         [DefaultValue(true)]
         [Description("是否允许用户调整大小")]
         [Category("边框")]
         public bool CustomResizeable { get; set; }
+
+        private int resizeGripWidth = 5;
+        /// <summary>
+        /// Width in pixels of the band along each client edge that WndProc reports as a resize
+        /// area. Values below 1 are ignored and the previous width is kept.
+        /// </summary>
+        [DefaultValue(5)]
+        [Description("调整大小的边缘宽度")]
+        [Category("边框")]
+        public int ResizeGripWidth { get { return resizeGripWidth; } set { if (value >= 1) { resizeGripWidth = value; } } }
 
         /// <summary>
         /// These three shadow settings are read only in OnLoad, where they are copied to a new
@@ -899,7 +909,8 @@
             switch (m.Msg)
             {
                 // The base class computes the default result first. When CustomResizeable is set,
-                // points within 5 pixels of a client edge override it with a resize code, and
+                // points within ResizeGripWidth pixels (5 by default) of a client edge override it
+                // with a resize code, and
                 // corners are tested before sides. For example, (3, 200) on a 570 by 366 form
                 // gives HTLEFT.
                 case 0x84://NCHITTEST message
@@ -927,30 +938,31 @@
                         vPoint = PointToClient(vPoint);
                         // 13 is HTTOPLEFT and 16 is HTBOTTOMLEFT, following the Win32 hit-test
                         // codes.
-                        if (vPoint.X <= 5)
+                        int grip = resizeGripWidth;
+                        if (vPoint.X <= grip)
                         {
-                            if (vPoint.Y <= 5)
+                            if (vPoint.Y <= grip)
                                 m.Result = (IntPtr)13;
-                            else if (vPoint.Y >= ClientSize.Height - 5)
+                            else if (vPoint.Y >= ClientSize.Height - grip)
                                 m.Result = (IntPtr)16;
                             else
                                 m.Result = (IntPtr)0xA; //HTLEFT
                         }
-                        else if (vPoint.X >= ClientSize.Width - 5)
+                        else if (vPoint.X >= ClientSize.Width - grip)
                         {
                             // 14 is HTTOPRIGHT and 17 is HTBOTTOMRIGHT.
-                            if (vPoint.Y <= 5)
+                            if (vPoint.Y <= grip)
                                 m.Result = (IntPtr)14;
-                            else if (vPoint.Y >= ClientSize.Height - 5)
+                            else if (vPoint.Y >= ClientSize.Height - grip)
                                 m.Result = (IntPtr)17;
                             else
                                 m.Result = (IntPtr)11; // HTRIGHT
                         }
-                        else if (vPoint.Y <= 5)
+                        else if (vPoint.Y <= grip)
                         {
                             m.Result = (IntPtr)12;//HTTOP
                         }
-                        else if (vPoint.Y >= ClientSize.Height - 5)
+                        else if (vPoint.Y >= ClientSize.Height - grip)
                         {
                             m.Result = (IntPtr)15; //HTBOTTOM
                         }
